A place name looked up from a position says where the player is, but not which levels the place is meant for. That range only appears in the large banner, joined to the zone name. Callers should be able to ask for the place name together with its level range, with nothing extra for places that have no range. Existing place names and banner texts must stay as they are.

PlaceName finds the zone for a position, gets the region key and returns only the title half of what Banner builds, or the zone's display name when the key is None. The level range does exist, but only inside Banner's detail string, already glued behind the zone name. Anyone who wants a short label such as a place followed by its levels would have to cut that detail apart, which breaks as soon as the place is the neutral city, whose detail is a sentence with no levels in it.

The range is written in two spots in Banner, once from an Ova area's MinLevel and MaxLevel and once from AvlakLayout.Levels for a biome. A third copy in PlaceName would invite the formats to drift apart, so I move the formatting into one private helper that takes a key and returns the text. Banner puts the zone name and separator in front of it as before, and PlaceName can put the place name in front instead. The helper has to test for keys at or above PlainBase first, just as Banner does, since those are also non-negative and would otherwise be taken for biomes.

For the caller's side I prefer an optional argument on PlaceName, off by default, to a second public method. The lookup is identical and only the ending differs, and HuntingAreas, which passes just a position and returns the result, keeps compiling and gets the same string. I also considered returning the numbers themselves, but the need here is a label, and a caller would then have to repeat both the format and the rule about cities.

Suppose area 3 is an ordinary area with levels 10 to 15. Its key is 103, and today PlaceName gives only the translated area name. With the range requested it gives that name followed by " · Lv 10-15", while the banner detail remains the zone name followed by " · Lv 10-15". If area 3 were the city, the helper would return an empty string and the label would be the bare name, with no dangling separator. The same holds for a zone whose key is None: the label is its display name alone. A position outside every zone still gives an empty string, because that return comes before any of this.

A test should pin the label with and without the range for an ordinary Ova area and for a biome, the bare name for the city and for a zone without regions, and the empty result outside all zones. It should also compare the banner detail for an area and a biome with today's wording, since those strings now pass through the helper. The new label introduces no new translatable text: "Lv" stays a literal as it is in the banner, so the localisation data probably needs nothing.

@@ -54,21 +54,42 @@
             {
                 var area = OvaLayout.Areas[key - PlainBase];
                 return area.IsCity ? (Loc.T(area.Name), Loc.T("Tarafsız şehir — güvenli bölge"))
-                    : (Loc.T(area.Name), $"{Loc.T(zone.DisplayName)} · Lv {area.MinLevel}-{area.MaxLevel}");
+                    : (Loc.T(area.Name), $"{Loc.T(zone.DisplayName)} · {LevelText(key)}");
             }
 
             if (key >= 0)
             {
                 var biome = (Biome)key;
-                (int min, int max) = AvlakLayout.Levels(biome);
-                return (Loc.T(AvlakLayout.DisplayName(biome)), $"{Loc.T(zone.DisplayName)} · Lv {min}-{max}");
+                return (Loc.T(AvlakLayout.DisplayName(biome)), $"{Loc.T(zone.DisplayName)} · {LevelText(key)}");
             }
 
             return (Loc.T(zone.DisplayName), Loc.T(zone.Subtitle));
         }
 
-        /// <summary>Konumun yer adı; bölge dışındaysa boş.</summary>
-        public static string PlaceName(Vector3 position)
+        /// <summary>Anahtarın seviye aralığı; şehirde ve bölgesiz alanda boş.</summary>
+        private static string LevelText(int key)
+        {
+            // Same order as in Banner: Ova keys are also >= 0.
+            if (key >= PlainBase)
+            {
+                var area = OvaLayout.Areas[key - PlainBase];
+                return area.IsCity ? "" : $"Lv {area.MinLevel}-{area.MaxLevel}";
+            }
+
+            if (key >= 0)
+            {
+                (int min, int max) = AvlakLayout.Levels((Biome)key);
+                return $"Lv {min}-{max}";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Konumun yer adı; bölge dışındaysa boş. withLevels verilirse adın ardına seviye aralığı
+        /// eklenir.
+        /// </summary>
+        public static string PlaceName(Vector3 position, bool withLevels = false)
         {
             var zone = Zone.At(position);
             if (zone == null) return "";
@@ -76,7 +97,12 @@
             // With no current key passed, the result has no hysteresis and depends only on the
             // position.
             int key = KeyAt(zone, position);
-            return key != None ? Banner(zone, key).title : Loc.T(zone.DisplayName);
+            string name = key != None ? Banner(zone, key).title : Loc.T(zone.DisplayName);
+            if (!withLevels) return name;
+
+            // Places without a range keep the bare name, with no separator left hanging.
+            string levels = LevelText(key);
+            return levels.Length > 0 ? $"{name} · {levels}" : name;
         }
     }
 }
